Decimal fields using the DCFN format can be shown but not safely saved. They are presented as text in the user's culture, for example "1.234,50" for a German user, yet that same text is handed towards SAP untouched, although SAP text uses '.' as its decimal mark. The presentation also rounds to the culture's usual number of decimals, so saving what was shown would lose digits. Presented decimals should be accepted on the way back and reach SAP as plain numbers, and the presentation should show every significant decimal. Plain or unclear input must keep passing through as it does today.

DCFN works in one direction only. When a value comes from SAP, a decimal field with that code is rendered with the "N" format in the current culture, and typeName is switched to System.String because the result is now text. Towards SAP, the core ConvertValueToSAPFormat overload applies its rules only when the declared type is System.String. A DCFN field is declared as System.Decimal, so its text falls past every rule and is returned as given.

The effect is easy to trace. Under a German culture the decimal 1234.5 is presented as "1.234,50". If that text comes back in a save, the present lines return "1.234,50". The SAP side of this class reads decimal text with the invariant culture, where '.' is the decimal mark, so this is not a form SAP text should have. With the new rule the same input gives "1234.5".

I put the rule in the core overload because the context overload and the table-column overloads all convert through it. Connector and ConnectorECS both call the context overload for arguments and for updated fields, and ConnectorECS assigns the result of a table-column overload to a structure column. One rule in the core reaches all of them, and no signature has to change.

The result stays a string rather than becoming a System.Decimal. The RFC table overload calls ToString() on the converted value before validating it, and on a decimal that call uses the current culture, which would bring the German comma straight back. Text written with the invariant culture avoids that, and callers that get a string back for a string today still get one.

Simply parsing with the current culture would be dangerous. .NET does not check where group separators stand, so under a German culture "1234.50" parses as 123450. Text already written plainly therefore has to be recognised first: an optional leading sign, digits and an optional '.' are tested with the invariant culture, and a match goes back exactly as it came, trailing zeros included.

That order settles one ambiguous case on purpose. Under a German culture "1.234" could mean one thousand two hundred thirty-four or a little over one. Today it is passed on as it is, and it still will be. The presentation normally carries decimals, so 1234 appears as "1.234,00", which is not plain text and is read correctly. Only a culture customised to show no decimals would present the short form, and there I prefer keeping today's result to changing the meaning of plain input.

Misplaced separators need a check of their own. Under an English culture "1,5" parses as 15, which is probably not what someone typing it means. After parsing, I write the number again with as many decimals as the text has, once with grouping and once without, and accept the text only if it equals one of the two. "1,5" is compared with "15" twice, matches neither, and passes through untouched. This also respects cultures with other group sizes, since the framework does the grouping.

The ungrouped comparison is there for people who edit the value. A German user may well type "1234,5" without the thousands mark, and there is nothing unclear about it, so it becomes "1234.5". Negative numbers follow the culture's own pattern, and parentheses are allowed when parsing because some cultures use them.

Some cultures group with a blank, often a no-break space, while a keyboard produces an ordinary one. The framework's parser may forgive the difference, but my comparison would not. So when the culture's group separator is itself a blank, I map the ordinary, no-break and narrow no-break spaces to it before parsing. Cultures with a visible separator skip this step.

Accepting presented text exposes a second weakness. The "N" format rounds to the culture's number of decimals, so 1234.567 appears under an English culture as "1,234.57". Once that text is accepted, saving an untouched record would write 1234.57. The presentation therefore has to use the larger of the culture's usual count and the number of significant decimals, which gives "1,234.567" here and "1234.567" on the way back.

I count significant decimals without trailing zeros, because a decimal remembers its scale. A value held as 1234.50000 still shows as "1,234.50", as it does now, and only values that used to be rounded look different. This is the one change in presentation a user will notice, and it is what makes the round trip exact.

On the way to SAP I drop trailing zeros too. The zeros in "1,234.00" come from the presentation and say nothing about the column, so a column with no decimals is offered "1234" rather than "1234.00". Whether the validator would mind the longer form I do not know, but the shorter one asks less of it. It still has to be checked that the validator reads '.' as the decimal mark whatever the current culture is.

With both directions sharing the same number handling, the DCFN branch in ConvertValueToBCSFormat can shrink. The switch with a single case and its two separate "N" calls become one read step and one write step. Decimal values and invariant text are still accepted, unreadable text still falls through with typeName untouched, and typeName still becomes System.String on success. The read and the later save are assumed to run under the same culture, which is probably so for one user's requests.

Tests should set the thread culture explicitly. Under German: "1.234,50" and "1234,5" both give "1234.5", while "1234.50" and "1.234" stay as they are. Under English: "1,234.50" gives "1234.5" and "1,5" stays. Empty text and words must come back unchanged, and a French case should use an ordinary space as the separator. For the presentation, 1234.5 must still give "1,234.50" and 1234.567 must give "1,234.567", with a final test feeding presented values back in and comparing the numbers.

@@ -4,16 +4,27 @@
  * times, NRLZ for zero-padded numbers and DCFN for decimals. Values headed for SAP go through the
  * core ConvertValueToSAPFormat(value, …) overload, and the table-column overloads then check its
  * result against the column's ABAP type. Values coming back go through ConvertValueToBCSFormat,
- * which reverses the same codes.
+ * which reverses the same codes. DCFN is bound to the current culture in both directions: the
+ * presentation shows every significant decimal, and text in that form is turned back into plain
+ * text with '.' as the decimal mark before it goes to SAP.
  */
 using Microsoft.SharePoint;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace BCSConnector.Helper
 {
     internal class FormatHelper
     {
+        // Notations accepted when presented decimal text is read back. Parentheses are included
+        // because some cultures write negative numbers that way.
+        private const NumberStyles PresentedDecimalStyles = NumberStyles.Number | NumberStyles.AllowParentheses;
+
+        // Writes a decimal without group separators and without trailing zeros. A System.Decimal
+        // holds at most 28 decimals, so nothing is rounded.
+        private static readonly string PlainDecimalFormat = "0." + new string('#', 28);
+
         /// <summary>
         /// Converts to a format supported by SAP.
         /// </summary>
@@ -24,7 +35,8 @@
         public static object ConvertValueToSAPFormat(Objects.Context context, string name, object value)
         {
             // Non-string values, and names that match none of the entity's fields, pass through
-            // unchanged.
+            // unchanged. A converted string stays a string, also for decimal fields, whose
+            // presented text becomes plain decimal text.
             if (value is string && value != null)
             {
                 Objects.Field field = context.Entity.Fields.FirstOrDefault(f => f.FieldName == name);
@@ -54,7 +66,8 @@
             var valueConverted = ConvertValueToSAPFormat(value, columnName, info.TypeName, info.FormatType, info.Length);
             // Null results skip validation. Otherwise the validator may replace the value with a
             // normalized form, e.g. an INT column turns "007" into "7". A rejection raises
-            // SPException carrying the validator's message.
+            // SPException carrying the validator's message. Presented DCFN text has become plain
+            // text by now, so the validator sees no group separators of the current culture.
             if (valueConverted != null && !TypeHelper.ValidateValueForABAPTypeCompatibility(valueConverted.ToString(), abapType, columnName, "field", isUnicode, out message, out valueConverted))
                 throw new SPException(message);
             return valueConverted;
@@ -90,12 +103,20 @@
         /// <param name="typeName">Name of the type.</param>
         /// <param name="formatType">Type of the format.</param>
         /// <param name="length">The length.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The text in SAP's layout, or the value as given if no rule applies or the text cannot
+        /// be read by the rule.
+        /// </returns>
         public static object ConvertValueToSAPFormat(object value, string fieldName, string typeName, string formatType, int length)
         {
             object valueConverted = null;
-            // Rules apply only when the declared type is System.String, a format code is set and
-            // the value is a string; every other case returns the value as given.
+            // DCFN belongs to decimal fields. Their presentation is text in the current culture,
+            // e.g. "1.234,50" under a German culture, which becomes "1234.5" here.
+            if (typeName == typeof(decimal).FullName && formatType == "DCFN" && value is String)
+                return ConvertPresentedDecimalToPlainText((string)value);
+
+            // The other rules apply only when the declared type is System.String, a format code is
+            // set and the value is a string; every other case returns the value as given.
             if (typeName == typeof(string).FullName && !string.IsNullOrEmpty(formatType) && value is String)
             {
                 string stringValue = (string)value;
@@ -143,6 +164,76 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Converts decimal text written in the current culture to plain decimal text.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The plain text, or the text as given if it is already plain or unclear.</returns>
+        private static string ConvertPresentedDecimalToPlainText(string text)
+        {
+            string trimmedText = text.Trim();
+            decimal number;
+            // Plain text wins over the culture's reading: "1234.50" must not become 123450 under
+            // a culture that groups with '.'.
+            if (decimal.TryParse(trimmedText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return text;
+
+            NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+            string presentedText = NormalizeGroupBlanks(trimmedText, numberFormat);
+            if (!decimal.TryParse(presentedText, PresentedDecimalStyles, numberFormat, out number))
+                return text;
+
+            // The parser accepts group separators anywhere, e.g. "1,5" as 15 under an English
+            // culture, so the text has to match the way the culture writes the number.
+            if (!IsWrittenInCulture(presentedText, number, numberFormat))
+                return text;
+
+            return ToPlainDecimalText(number);
+        }
+
+        /// <summary>
+        /// Replaces typed blanks by the group separator if the culture groups digits with a blank.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="numberFormat">The number format.</param>
+        /// <returns></returns>
+        private static string NormalizeGroupBlanks(string text, NumberFormatInfo numberFormat)
+        {
+            string separator = numberFormat.NumberGroupSeparator;
+            if (separator.Length != 1 || !Char.IsWhiteSpace(separator[0]))
+                return text;
+
+            // Ordinary, no-break and narrow no-break spaces look alike to the user.
+            return text.Replace(' ', separator[0]).Replace('\u00A0', separator[0]).Replace('\u202F', separator[0]);
+        }
+
+        /// <summary>
+        /// Determines whether the text is how the culture writes the number, grouped or ungrouped.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="number">The number parsed from the text.</param>
+        /// <param name="numberFormat">The number format.</param>
+        /// <returns></returns>
+        private static bool IsWrittenInCulture(string text, decimal number, NumberFormatInfo numberFormat)
+        {
+            // Parsing keeps the number of decimals of the text in the scale of the decimal, which
+            // is stored in bits 16 to 23 of the last element.
+            int scale = (decimal.GetBits(number)[3] >> 16) & 0xFF;
+            string decimals = scale.ToString(CultureInfo.InvariantCulture);
+            return text == number.ToString("N" + decimals, numberFormat)
+                || text == number.ToString("F" + decimals, numberFormat);
+        }
+
+        /// <summary>
+        /// Writes a decimal with '.' as the decimal mark, ungrouped and without trailing zeros.
+        /// </summary>
+        /// <param name="number">The number.</param>
+        /// <returns></returns>
+        private static string ToPlainDecimalText(decimal number)
+        {
+            return number.ToString(PlainDecimalFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -209,39 +300,58 @@
                         break;
                 }
             }
-            else if (info.TypeName == typeof(decimal).FullName && !String.IsNullOrEmpty(info.FormatType))
+            else if (info.TypeName == typeof(decimal).FullName && info.FormatType == "DCFN")
             {
                 // DCFN renders a decimal with group separators using the current culture, e.g.
                 // 1234.5 becomes "1,234.50" under an English culture. typeName switches to
-                // System.String because the returned value is now text.
-                if (value is String || value is decimal)
+                // System.String because the returned value is now text. Values that cannot be
+                // read fall through unchanged and typeName keeps its passed value.
+                decimal number;
+                if (TryReadSAPDecimal(value, out number))
                 {
-                    switch (info.FormatType)
-                    {
-                        case "DCFN":
-                            if (value is decimal)
-                            {
-                                typeName = typeof(string).FullName;
-                                return ((decimal)value).ToString("N");
-                            }
-                            else
-                            {
-                                decimal d;
-                                // String input is parsed with the invariant culture, so '.' is the
-                                // decimal mark; unparsable text falls through unchanged and
-                                // typeName keeps its passed value.
-                                if(decimal.TryParse((string)value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out d))
-                                {
-                                    typeName = typeof(string).FullName;
-                                    return d.ToString("N");
-                                }
-                            }
-                            break;
-                    }
+                    typeName = typeof(string).FullName;
+                    return FormatDecimalForPresentation(number);
                 }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Reads a decimal that came from SAP, either typed or as text.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="number">The number.</param>
+        /// <returns></returns>
+        private static bool TryReadSAPDecimal(object value, out decimal number)
+        {
+            if (value is decimal)
+            {
+                number = (decimal)value;
+                return true;
+            }
+
+            number = decimal.Zero;
+            string text = value as string;
+            // Text is parsed with the invariant culture, so '.' is the decimal mark.
+            return text != null && decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Writes a decimal in the current culture without rounding it.
+        /// </summary>
+        /// <param name="number">The number.</param>
+        /// <returns></returns>
+        private static string FormatDecimalForPresentation(decimal number)
+        {
+            NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+            string plainText = ToPlainDecimalText(number);
+            int markIndex = plainText.IndexOf('.');
+            int significantDecimals = markIndex < 0 ? 0 : plainText.Length - markIndex - 1;
+            // The culture's usual number of decimals is the minimum. More are shown only when the
+            // value needs them, because the text may be written back to SAP.
+            int decimals = Math.Max(significantDecimals, numberFormat.NumberDecimalDigits);
+            return number.ToString("N" + decimals.ToString(CultureInfo.InvariantCulture), numberFormat);
         }
     }
 }
